The first objective ends the moment a single Player1 infantryman comes within 30 units of the trapped soldiers' position. One man sprinting past counts as a rescue, even with enemy infantry standing right on the spot. Reaching the soldiers should mean staying with them for a short while. A lone survivor must still be able to finish the job, but a larger group should do it faster, up to a sensible limit. Enemy infantry close to the position should hold the rescue up without undoing it, and walking away should gradually lose what was gained. Vehicles still should not count.

The objective is meant to represent relief reaching trapped soldiers, but the present check only asks whether anyone has touched a circle. IsPlayerCloseEnough walks the active server units, keeps Player1 infantry, and returns true at the first one closer than triggerDistance to rescueGroupPos. OnServerUpdate takes that true and calls m.OnObjectiveCompleted straight away.

The cause is that the answer is a bare bool with no memory. It cannot tell one man from a platoon, or a soldier who stays from one who is merely passing, and it never looks at who else is standing there. A rifleman 29 units away with enemy infantry beside the trigger position gets the same result as a full squad holding a cleared position.

I want the proximity scan to feed a small running total instead of deciding on its own. Each check adds the number of Player1 infantry in range, and the objective completes when the total reaches a fixed amount. That gives both things the objective lacks, a sense of time and a sense of strength, with one integer of state.

The obvious alternative is a minimum head count, say four soldiers in range at once. I reject it because a player down to his last infantryman could then be unable to finish the objective at all. With a running total, one man is always enough; he only needs longer. A cap on what a single check can add stops a large crowd from turning the rescue back into an instant touch.

Another option is a named timer, since OnStart already uses StartTimer for the hill attack. That would need cancelling when the soldiers leave and pausing when enemies are close, and I would have to confirm how timers support either. The existing check already runs once every 20 server frames, so counting checks needs no clock and stays in step with the server simulation. Whole numbers also avoid any rounding question.

For the values I settle on 12 points required and at most 4 per check. A single rifleman at 29 units completes the objective on the first check today. Under the new rule he brings the total to 1 on that check and reaches 12 on the twelfth, which is 220 server frames after the first. Four riflemen go 4, 8, 12 and finish on the third check, 40 frames after the first. Seven are capped at 4 and take exactly as long as four. How long that feels in seconds depends on the server frame rate, which still has to be checked in play.

Leaving has to cost something, otherwise a player could collect points by dashing in and out with no penalty. Dropping to zero at once would be harsh, though, because a soldier hovering near the 30 unit edge could lose everything through one step. So an empty circle takes away one point per check and stops at zero. A total of 7 becomes 6, then 5, then 4 while nobody is there, and it resumes from that figure when infantry returns.

Enemy infantry near the position is handled as a pause. The mission starts its hill attacks from this objective after 60 to 80 seconds, so attackers probably do show up around the trapped soldiers while the player is arriving. If contact with them wiped the total, repeated attacks could make the rescue feel impossible. Holding the total where it is gives the player a reason to clear the spot without taking away earned progress.

The pause uses a smaller radius of 15 units rather than the full 30. Enemies at the outer edge of the circle are part of the fight around the position, not on top of it, and stopping everything for them could drag the objective out. Both comparisons are strict, matching the present distance test: a player soldier at exactly 30 units does not count, and an enemy at exactly 15 does not block.

Only enemy infantry blocks, mirroring the rule that only infantry relieves. That keeps an empty or stranded vehicle near the position from holding up the rescue. To decide who is an enemy I use the group's alignment towards Player1, the same notion the objective already relies on when it sorts groups. A unit without a group has no alignment to ask for, so it is ignored; allied infantry, including the trapped squads themselves, neither adds points nor blocks.

The order of the tests matters. Absence is looked at first, so when no Player1 infantry is in range the total falls whether or not enemies are present. The contested test only runs when relievers are there, which also means the second pass over the units is skipped for most of the approach. Both passes stay behind the once per 20 frames gate, so the extra work is small.

The total is set to zero in OnStart next to the lookup of the trigger position, so a started objective always begins with nothing earned. It is also clamped at the required amount, so it never runs past the finish. The old method name would be misleading once it returns a number, and it is private, so renaming it affects nothing outside. The mission creates this class through CreateObjective with the id a2_jp03_obj1, and that needs no new argument. The summary at the top of the file and the comments around the scan describe instant completion, so they have to change as well.

One limit remains: the player gets no on-screen sign that the rescue is under way or held up. The marker placed in OnStart still points at the soldiers, but it shows no progress. I leave that alone, because any such display would depend on mission or interface code I would first need to check. With a wait of only a few checks for a proper squad, I think the behaviour is understandable without it.

A test should pin the counts: one soldier completes on the twelfth check and not the eleventh, four on the third, and seven no sooner than four. It should also cover a vehicle alone adding nothing, two soldiers with an enemy rifleman 10 units from the position leaving the total unchanged, and the same enemy at 15 units not interfering. Finally, it should check that an abandoned position loses one point per check and never goes below zero.

@@ -2,9 +2,11 @@
  * Runs the first objective: reaching the trapped soldiers. On start it registers with the mission,
  * turns defeat back on, sorts groups into rescue squads and village defenders, weakens the squads,
  * sets up patrols and partner groups, marks the goal and schedules the hill attacks and light
- * rain. On each mission tick it checks whether any Player1 infantry has come within 30 units of
- * L_obj1_triggerPos, which completes the objective. Combat with a village group triggers a
- * one-time push and a retreat.
+ * rain. Once every 20 server frames it counts the Player1 infantry within 30 units of
+ * L_obj1_triggerPos and adds them to the relief progress; enough progress completes the
+ * objective. Enemy infantry within 15 units of that position pauses the progress, and it drops
+ * again while no Player1 infantry is there. Combat with a village group triggers a one-time push
+ * and a retreat.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,31 @@
     /// </summary>
     private Addon2_JP03_Bataan m;
 
+    /// <summary>
+    /// Player1 infantry closer than this to L_obj1_triggerPos relieves the trapped soldiers.
+    /// </summary>
     private float triggerDistance = 30f;
+
+    /// <summary>
+    /// Enemy infantry closer than this to L_obj1_triggerPos pauses the relief.
+    /// </summary>
+    private float contestDistance = 15f;
+
+    /// <summary>
+    /// Relief progress needed to complete the objective. Every relieving soldier adds 1 per check.
+    /// </summary>
+    private int reliefRequired = 12;
+
+    /// <summary>
+    /// Upper limit of the progress gained in one check, so a large group can not complete the
+    /// objective instantly.
+    /// </summary>
+    private int maxReliefPerCheck = 4;
+
+    /// <summary>
+    /// Progress lost in each check without any Player1 infantry near the trapped soldiers.
+    /// </summary>
+    private int reliefLossPerCheck = 1;
 
     /// <summary>
     /// One-shot flag, so the village reaction in OnUnitGotInCombat runs only on the first combat
@@ -37,6 +63,11 @@
     /// </summary>
     private bool ucGroupTrigger;
     private Vec2 rescueGroupPos;
+
+    /// <summary>
+    /// Current relief progress, always between 0 and reliefRequired.
+    /// </summary>
+    private int reliefProgress;
     #endregion
     #region Objective methods
 
@@ -113,6 +144,9 @@
 
         rescueGroupPos = GetLocation("L_obj1_triggerPos").position;
 
+        // Nobody has reached the trapped soldiers yet
+        reliefProgress = 0;
+
         // Start "m.CreateAttackFromHill" after a random time between 60s to 80s
         StartTimer("DelayCall_CreateAttackFromHill", ServerRandom.Range(60, 80), m.CreateAttackFromHill);
         
@@ -125,7 +159,9 @@
         // so the proximity scan does not run on every frame.
         if (m.serverFrameCount == 0) // only perform these checks once every 20 server frames
         {
-            if (IsPlayerCloseEnough() == true)
+            UpdateReliefProgress();
+
+            if (reliefProgress >= reliefRequired)
             {
                 m.OnObjectiveCompleted(this.objective);
             }
@@ -134,12 +170,14 @@
     }
 
     /// <summary>
-    /// Returns true if player is close enough to group of soldiers
-    /// </summary>
-    private bool IsPlayerCloseEnough()
-    {
-        // Any active Player1 infantry unit closer than triggerDistance (30) to L_obj1_triggerPos
-        // counts; vehicles are ignored. Example: a rifleman 29 units away makes this return true.
+    /// Returns how many soldiers of the player are close enough to the group of trapped soldiers
+    /// </summary>
+    private int CountRelievingInfantry()
+    {
+        int count = 0;
+
+        // Every active Player1 infantry unit closer than triggerDistance (30) to L_obj1_triggerPos
+        // counts; vehicles are ignored. Example: two riflemen 29 units away make this return 2.
         foreach (ServerUnit unit in GameLogic.instance.activeServerUnits)
         {
             if (unit.state.player != PlayerId.Player1)
@@ -154,10 +192,70 @@
 
             if (Vec2.Distance(rescueGroupPos, unit.ServerPosition) < triggerDistance)
             {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns true if enemy infantry stands right next to the trapped soldiers
+    /// </summary>
+    private bool IsReliefContested()
+    {
+        // Only infantry closer than contestDistance (15) to L_obj1_triggerPos counts, so an enemy
+        // vehicle left near the position can not block the objective.
+        foreach (ServerUnit unit in GameLogic.instance.activeServerUnits)
+        {
+            if (unit.state.player == PlayerId.Player1)
+            {
+                continue;
+            }
+
+            if (unit.IsInfantry() == false)
+            {
+                continue;
+            }
+
+            // The alignment is known by the group, units without one are ignored
+            if (!unit.unitGroup)
+            {
+                continue;
+            }
+
+            if (Vec2.Distance(rescueGroupPos, unit.ServerPosition) < contestDistance
+                && unit.unitGroup.GetUnitGroupAlignment(PlayerId.Player1) == Unit.UnitAlignment.Enemy)
+            {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the relief progress by one check: it grows with the number of relieving soldiers,
+    /// stands still while enemy infantry contests the position and drops while nobody is there.
+    /// Example: four soldiers need 3 checks to complete the relief, a single one needs 12.
+    /// </summary>
+    private void UpdateReliefProgress()
+    {
+        int relievingInfantry = CountRelievingInfantry();
+
+        // IF - nobody is with the trapped soldiers
+        if (relievingInfantry == 0)
+        {
+            reliefProgress = Mathf.Max(0, reliefProgress - reliefLossPerCheck);
+            return;
+        }
+
+        // Enemies on the position hold up the relief, but do not undo it
+        if (IsReliefContested() == true)
+        {
+            return;
+        }
+
+        int gain = Mathf.Min(relievingInfantry, maxReliefPerCheck);
+        reliefProgress = Mathf.Min(reliefRequired, reliefProgress + gain);
     }
 
     /// <summary>
